When a mouse button handler throws, `MouseDevice.Update` stops on the spot. The remaining subscribers and any buttons not yet checked lose their pressed or released event for good, because the next poll no longer shows that change, and `PressedButtons` keeps the previous frame's answer. A game that catches the error and carries on can miss a release entirely. Every subscriber should get its event and `PressedButtons` should be current before the failure reaches the caller. A lone failure should arrive as the same exception as today; several in one update should all be reported together.

`Update` raises its button events in the middle of a loop over the button values, by calling `ButtonPressed`, `ButtonReleased` and `ButtonHeld` directly. Nothing stands between a subscriber's code and that loop, so an exception from any handler leaves the method at once. Whatever the loop had not reached is skipped, and so is the assignment of `currentButtons` that follows it.

The skipped work does not come back. As the comment at the top of `Update` says, every edge test compares `last` with `current`, and `last` is taken before each new poll. A press or release is therefore true for exactly one call. If that call is cut short, the next one compares two later states and finds no edge. Held events would recover on the following frame, but pressed and released do not, and those are the two that game code probably uses to start and finish actions.

Take a frame in which `Left` and `Right` have both just been released, and suppose `Left` comes first among the values. If the `ButtonReleased` handler throws for `Left`, the present loop ends there and nobody hears that `Right` came up. On the next call `Right` is up in both states, so `WasButtonReleased` is false and the event is lost. With the new behaviour the exception from `Left` is kept aside, `Right` gets its released event in the same call, and only then does the exception leave `Update`.

The same loss happens within a single event. A multicast delegate stops at the first subscriber that throws, so with two handlers on `ButtonPressed` a failure in the first hides the press from the second. Wrapping the whole delegate call in a try block would rescue the other buttons but not the other subscribers. I walk the invocation list instead and guard each handler separately. The three raise sites are identical apart from the event, so one private method that takes the delegate and the button serves them all. It still does nothing when there are no subscribers, and it builds one argument object per event, shared by the subscribers as it is today.

Swallowing the exceptions would be wrong, since a broken handler would then look like a dead button. I also don't want to wrap a single failure in a new type, because a caller may already catch a particular exception around `Update`. So one failure is rethrown as the same object, through `ExceptionDispatchInfo`, which keeps the stack trace pointing at the handler. A plain `throw` of the stored exception would reset that trace to `Update` and hide the useful part.

Two or more failures can't be expressed by one original exception, and picking the first would conceal the rest. For that case I use an `AggregateException` whose message gives the count, for example "2 mouse button handlers failed during Update.", with every original inside it. This is a visible difference: today the caller gets the first exception only, because the second handler never runs. A caller that catches a specific type won't match the aggregate, so the doc comment on `Update` has to say when it appears.

The moment of throwing matters too. `currentButtons` is assigned after the loop, so at present a failing handler leaves `PressedButtons` returning the array from the earlier update. I throw after that assignment. I considered moving the assignment ahead of the events instead, but then a handler calling `PressedButtons` would begin to see the new array where it now sees the old one. Leaving the assignment where it is and placing the throw behind it avoids that change.

The failures go into a list held by the instance, reused and cleared at the start of each call in the same way as `pressed`. Clearing there means an error from one frame can't surface again in the next. `AggregateException` copies the exceptions it is given, so a caller that holds on to one isn't affected by the later clear. The cost on a normal frame is small: clearing an empty list, plus an invocation list for each event that actually has subscribers.

When no handler throws, the order of events stays the same: buttons in the order of the values, pressed then released then held, and subscribers in the order they were added. The existing tests subscribe to all three events with handlers that only append text, so they should get what they get now. One consequence to accept is that more handlers run before an error is seen, which is the purpose of the change. `ExceptionDispatchInfo` needs .NET 4.5 or later, so the project's target framework still has to be checked.

Tests should pin down four things. With two subscribers on one event, the first throwing, the second is still called and the original exception object comes out. With two buttons changing in one frame and a handler failing on the first, the second button's event still arrives. After a failure, `PressedButtons` reflects the current frame. With two failures, an `AggregateException` holds both in the order raised, and a following clean update throws nothing.

@@ -8,6 +8,7 @@
 #region using statements
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 #endregion
@@ -39,6 +40,12 @@
         /// Reused each frame and cleared at the start of Update. PressedButtons gets a copy of it.
         /// </summary>
         List<MouseButtons> pressed = new List<MouseButtons>();
+
+        /// <summary>
+        /// Exceptions thrown by event handlers during the current Update. Reused and cleared in
+        /// the same way as pressed.
+        /// </summary>
+        List<Exception> failures = new List<Exception>();
         #endregion
 
         #region Constructors
@@ -157,6 +164,10 @@
         /// Updates the state of the mouse and raises Pressed / Released / Held
         /// events for the mouse.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one event handler threw. If only one did, its own exception is rethrown.
+        /// Either way every event is raised and PressedButtons is up to date first.
+        /// </exception>
         public override void Update()
         {
             // last must be taken before the new poll. Every edge test compares last with current.
@@ -168,6 +179,7 @@
             position = new Vector2(current.X, current.Y);
 
             pressed.Clear();
+            failures.Clear();
 
             // The change since the previous poll. For example, 240 to 360 gives +120.
             scrollDelta = ScrollPosition - lastScroll;
@@ -201,31 +213,57 @@
 
                 // if the event is invoked, raise the event
                 if (WasButtonPressed(values[i]))
-                    if (ButtonPressed != null)
-                        ButtonPressed(this,
-                            new InputDeviceEventArgs<MouseButtons, MouseState>(
-                            values[i], this));
+                    RaiseButtonEvent(ButtonPressed, values[i]);
 
                 // Pressed and released cannot both be true for one button in a frame, so each
                 // button raises at most one of these edge events per Update.
                 if (WasButtonReleased(values[i]))
-                    if (ButtonReleased != null)
-                        ButtonReleased(this,
-                            new InputDeviceEventArgs<MouseButtons, MouseState>(
-                            values[i], this));
+                    RaiseButtonEvent(ButtonReleased, values[i]);
 
                 // Held needs the button down in both polls. It first fires on the frame after
                 // Pressed and repeats every frame until release.
                 if (WasButtonHeld(values[i]))
-                    if (ButtonHeld != null)
-                        ButtonHeld(this,
-                            new InputDeviceEventArgs<MouseButtons, MouseState>(
-                            values[i], this));
+                    RaiseButtonEvent(ButtonHeld, values[i]);
             }
 
             // Copied so callers holding an earlier array do not see it change when the list is
             // cleared next frame.
             currentButtons = pressed.ToArray();
+
+            // Handler errors wait until here because an edge shows in one Update only. Leaving
+            // the loop early would lose the remaining pressed and released events for good.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            else if (failures.Count > 1)
+                throw new AggregateException(
+                    failures.Count + " mouse button handlers failed during Update.", failures);
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn. An exception from one is added to failures, so the
+        /// subscribers and buttons after it still get their events.
+        /// </summary>
+        private void RaiseButtonEvent(InputEventHandler<MouseButtons, MouseState> handlers,
+            MouseButtons Button)
+        {
+            if (handlers == null)
+                return;
+
+            InputDeviceEventArgs<MouseButtons, MouseState> args =
+                new InputDeviceEventArgs<MouseButtons, MouseState>(Button, this);
+
+            foreach (InputEventHandler<MouseButtons, MouseState> handler
+                in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
         }
 
         /// <summary>
